A DelegateCommand runs its execute delegate every time it is invoked, even if a previous run has not returned yet. A delegate that pumps the dispatcher, shows a modal dialog or indirectly triggers the same command can start a second, nested run, so a click or key binding can save twice or open two dialogs. I want an opt-in setting, off by default, that makes the command refuse to run while it is already running. While it is running, it should also report that it cannot execute. Callers should also be able to ask whether the command is currently running.

Today the command keeps one execute delegate and at most one can-execute delegate, chosen by the constructor. OnExecute calls whichever execute field is non-null and keeps no state. OnCanExecute consults the object predicate, then the parameterless one, and otherwise returns true. Nothing records that an execution is in progress, so a second Execute that arrives before the first returns goes straight into the delegate again.

That second Execute can arrive more easily than it seems. The delegate may open a modal dialog, whose message loop keeps routing input. It may call something that pumps the dispatcher. It may raise an event whose handler ends up invoking the same command. In each case the nested call reaches OnExecute with nothing in the way. Even if the base class probably checks OnCanExecute before OnExecute, the predicates the caller supplied know nothing about the command's own run, so they keep returning true.

Take an example: a command built with a parameterless Action that saves a document and, on failure, shows a dialog. A second keystroke that lands during that dialog invokes the command again. Under the present lines OnExecute runs the save a second time, nested inside the first. With PreventsReentrancy set, the outer run has already counted itself as executing. The inner OnExecute sees that and returns without calling the delegate, and OnCanExecute answers false for as long as the outer run lasts.

I make this an opt-in property rather than a new constructor argument. The class already has seven constructors across the object-taking and parameterless families. Doubling them, or adding a bool parameter next to the optional predicates, would make overload resolution with null literals and lambdas harder to read. A settable PreventsReentrancy that defaults to false leaves every existing construction call and its behaviour as it is. A command that does not opt in still runs nested calls exactly as before.

To track the running state I use a depth counter, executionDepth, rather than a bool. When reentrancy is allowed, which is the default, nested runs still happen. With a bool, the inner run's cleanup would clear the flag while the outer run was still on the stack, and IsExecuting would report false too early. With a counter, each run increments on entry and decrements in a finally block, so IsExecuting stays true until the outermost run returns. The finally block also covers a delegate that throws. Without it, an exception would leave the counter stuck above zero, and a command with PreventsReentrancy set would stay disabled for good.

OnCanExecute gets the new check first. When PreventsReentrancy is set and the depth is above zero, it returns false before either predicate is consulted. The doc comment on the method has to say so, because it currently describes only the order of the two predicates. The remark there about no constructor setting both predicates stays true, so I keep it. When the command is idle, or the option is off, the method falls through to the unchanged chain: object predicate, then parameterless predicate, then true.

OnExecute gets the same check as an early return. I do not rely on the base class to have consulted OnCanExecute first. I probably could, but a direct call through an ICommand reference does not have to ask CanExecute at all, and a silent early return is cheap. I ignore the call rather than throw, because a blocked nested click is not a programming error. The existing comment that exactly one delegate runs per Execute stays inside the try, and stays true for every run that is allowed to start.

I also expose a read-only IsExecuting. A view model can then bind a busy indicator to the command, or decide not to start related work, without keeping its own flag in step with the delegate. It is computed from the counter, so it needs no separate storage. If the base class happened to declare a member of the same name, this one would hide it with a compiler warning rather than fail. That still has to be checked against HeaderedCommand.

Threading is out of scope. Commands like this are normally invoked on the UI thread, and the counter is a plain int without interlocked operations. The option guards against reentrancy on the same thread, which is the case the dialog and dispatcher scenarios produce. It does not make the command safe to execute from several threads at once. Making it so would need a lock the class has never had.

One consequence is left to callers. While a guarded run is in progress, OnCanExecute's answer changes without the command announcing it. Whether the UI greys out the control immediately depends on how the base class and the framework requery CanExecute. The execute guard works either way, so even a control that still looks enabled cannot start a second run.

A test should pin down several cases. First, with PreventsReentrancy false, a delegate that calls Execute on its own command once more runs twice, as it does now. Second, with it true, the same delegate runs once. Third, during the outer run IsExecuting is true and CanExecute returns false even with a predicate that returns true. Fourth, after the run, or after a delegate that throws, IsExecuting is false and CanExecute again returns the predicate's result. Finally, an object-taking command and a parameterless command should both be covered, because OnExecute dispatches to two different fields.

@@ -3,7 +3,8 @@
  * an optional Predicate<object>, or a parameterless Action with an optional Func<bool>. Each
  * constructor stores exactly one execute delegate and at most one can-execute delegate;
  * OnCanExecute and OnExecute then call whichever was stored, with no delegate for can-execute
- * meaning always executable.
+ * meaning always executable. Setting PreventsReentrancy makes the command ignore Execute and
+ * report that it cannot execute while a previous execution is still running.
  */
 using System;
 
@@ -18,6 +19,23 @@
         private readonly Func<bool> canExecuteMethodNoArgs;
 
         private readonly Action executeMethodNoArgs;
+
+        private int executionDepth;
+
+        /// <summary>
+        /// Gets or sets whether the command refuses to run while a previous execution has not yet
+        /// returned. Defaults to false, so nested executions run as they always have.
+        /// </summary>
+        public bool PreventsReentrancy { get; set; }
+
+        /// <summary>
+        /// Gets whether an execute delegate of this command is currently running, including any
+        /// nested executions; stays true until the outermost one returns or throws.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return executionDepth > 0; }
+        }
 
         /// <summary>
         /// Passes a null predicate, so this command can always execute.
@@ -76,11 +94,15 @@
         }
 
         /// <summary>
-        /// The object predicate wins over the parameterless one; since no constructor sets both,
-        /// the order only matters for which null check runs first.
+        /// While an execution is running and PreventsReentrancy is set, returns false without
+        /// consulting either predicate. Otherwise the object predicate wins over the parameterless
+        /// one; since no constructor sets both, the order only matters for which null check runs
+        /// first.
         /// </summary>
         protected override bool OnCanExecute(object parameter)
         {
+            if (PreventsReentrancy && IsExecuting)
+                return false;
             if (canExecuteMethod != null)
                 return canExecuteMethod(parameter);
             else if (canExecuteMethodNoArgs != null)
@@ -91,12 +113,25 @@
 
         protected override void OnExecute(object parameter)
         {
-            // Only one of the two execute fields is ever non-null, so exactly one delegate runs
-            // per Execute.
-            if (executeMethod != null)
-                executeMethod(parameter);
-            if (executeMethodNoArgs != null)
-                executeMethodNoArgs();
+            // A nested call made while PreventsReentrancy is set and an execution is still running
+            // is ignored rather than started.
+            if (PreventsReentrancy && IsExecuting)
+                return;
+
+            executionDepth++;
+            try
+            {
+                // Only one of the two execute fields is ever non-null, so exactly one delegate runs
+                // per Execute.
+                if (executeMethod != null)
+                    executeMethod(parameter);
+                if (executeMethodNoArgs != null)
+                    executeMethodNoArgs();
+            }
+            finally
+            {
+                executionDepth--;
+            }
         }
     }
 }
